The intro story only ever plays two transitions because its end is hard-wired at three targets. Extra targets set in the inspector are silently ignored, and a shorter set of targets fails with an index error every frame. The image also stops just short of its last target, because each phase drops whatever overshoots 1. The destination scene is only decided during the first GUI pass, so a touch on the very first frame has nowhere to go. The story should play exactly the phases its data describes, finish on its final target, and always know its next scene.

At present, Update blends the story rectangle from posTargets[phaseindex - 1] to posTargets[phaseindex], and from scaleTargets[phaseindex - 1] to scaleTargets[phaseindex]. It advances blender by speeds[phaseindex] * Time.deltaTime. When blender reaches 1 it is set back to 0 and phaseindex moves on. Once phaseindex is 3 or more, the script only counts down waiting and then calls Application.LoadLevel (nextScene). The comment in Start says the arrays need at least three entries. In practice they need exactly three to be meaningful. Index 0 is the start pose and indices 1 and 2 are the only phase ends.

The hard-coded 3 is the real constraint. The arrays are public and set per scene; the example scene setup adds the component through a configuration lambda, so the data probably comes from there or from the inspector. Suppose someone gives five targets. Phases 3 and 4 never play, and the story jumps to its five-second wait after the second transition. Suppose instead there are only two targets. Phase 2 reads posTargets [2] and throws IndexOutOfRangeException every frame until the player touches the screen. Neither case is visible in the script. The length of the story should come from the data.

I will count phases as the smallest of the three array lengths. I compute this once in Start and keep it in a new private field. A single count is safest because a blend step reads posTargets, scaleTargets and speeds at the same index. The shortest array therefore decides how far the story can go without reading past an end. Mathf.Min has a params overload, so this is one call. The finish test in Update then compares against that count instead of 3. With the usual three entries everything behaves as before, so existing scenes keep their timing.

The second weakness is the phase switch itself. Take speeds[1] = 0.5, blender at 0.97 and a frame of 0.1 seconds. The frame ends with blender at 1.02. On the next frame the current code sets blender to 0, and the 0.02 is lost. The image also never sits exactly on posTargets[1]; the last drawn pose was the one at 0.97. Over a longer story these losses add up to drift that depends on frame rate. I will subtract 1 instead of resetting, so the next frame starts phase 2 at 0.02. I do this in a loop, so a long hitch can finish more than one phase in a single frame and never leaves blender above 1. The carried part was measured at the previous phase's speed. That error is far smaller than dropping it.

The loop stops once phaseindex reaches the phase count, so it cannot run past the arrays. When the story is over, the waiting branch now places the rectangle exactly on the last target before it counts down. The final frame therefore rests where the data says. With the current code it freezes wherever the last blended frame left it.

I considered the opposite choice: keep the fixed three phases and only add a bounds check. That would hide the crash, but the story still could not be lengthened, and the constant would stay out of step with the arrays. Deriving the count is the same amount of code and removes the constant. I also considered clamping blender to 1 instead of carrying the overshoot. That puts the image on each target but still loses time at every boundary. Carrying the overshoot fixes both.

The placement arithmetic appears twice, once in Update and once in tempfun. Holding the final target would make it a third copy. I will move the four lines that turn a normalised position and scale into placement into one small helper. Update, the final hold and tempfun all go through it. tempfun keeps its name and its meaning. Its body becomes a single call, and its comment stays true.

The scene choice must also move. OnGUI reads the WatchTutorial preference and sets nextScene. Unity runs Update before OnGUI within a frame. So a touch on the first frame calls LoadLevel with nextScene still null. Data too short to animate would reach the waiting branch at once, so it also depends on nextScene. I will make the same PlayerPrefs check in Start, with the same two scene names. OnGUI then only draws. The preference is not changed while the story plays, so reading it once gives the same scene it reads today.

Edge cases follow from the count. With one entry, phaseindex starts at 1 and the count is 1. The loop does not run, the wait branch holds posTargets[0], and the scene loads after the wait. With zero entries, the count is 0. The hold is skipped and the default full-width rectangle from Start stays on screen. Neither case indexes out of range. A speed of 0 still stalls its phase until a touch, as it does now. speeds[0] is still never read, and I will change the comment in Start to say this instead of asking for three entries. The touch check and the five-second wait stay as they are.

Take an example with four entries and a speed of 0.5 for each. The current code plays phases 1 and 2, each about two seconds, and then holds roughly the pose it had near the end of phase 2. posTargets[3] is never shown. The new code also plays phase 3. It then places the image exactly at posTargets[3] and scaleTargets[3], and waits there. Now take two entries. The current code throws in the first frame of phase 2. The new code finishes phase 1, holds posTargets[1], and loads the next scene after the wait.

A play-mode test should feed arrays of different lengths and check where the story ends: the final placement must equal the last shared target, scaled by the screen size. A second test steps Update with a fixed deltaTime that makes blender cross 1 with a known remainder. It checks that the next phase starts at that remainder, and that one oversized step can move through several phases. A third test checks that nextScene is set before the first Update for both values of WatchTutorial.

@@ -15,6 +15,7 @@
 	public float[] speeds;
 	private float blender;
 	private int phaseindex;
+	private int phaseCount;
 	private float scalefactor;
 
 	private float waiting;
@@ -28,11 +29,22 @@
 		scalefactor = (float)Screen.width / storyTexture.width;
 
 		blender = 0.1f;
-		// Starts at 1 because each phase blends from the previous target, so the target arrays
-		// need at least three entries.
+		// Starts at 1 because each phase blends from the previous target; entry 0 is only the
+		// starting placement, so speeds[0] is never read.
 		phaseindex = 1;
+		// The story has as many targets as all three arrays can describe, so it can be
+		// lengthened or shortened from the data alone.
+		phaseCount = Mathf.Min (posTargets.Length, scaleTargets.Length, speeds.Length);
 
 		waiting = 5;
+
+		//select scene before the first Update, so an early touch or a story too short
+		//to animate still knows where to go
+		if (PlayerPrefs.GetInt ("WatchTutorial") == 0) {
+			nextScene = "TutorialScene";
+		} else {
+			nextScene = "Menu3DScene";
+		}
 
 		placement = new Rect (0,0,Screen.width,Screen.height*2);
 	}
@@ -46,24 +58,19 @@
 		float msgScale = Screen.height*0.18f;
 		GUI.DrawTexture (new Rect (0,Screen.height-msgScale,Screen.width*0.25f, msgScale), msgTexture);
 
-		//select scene
-		if (PlayerPrefs.GetInt ("WatchTutorial") == 0) {
-			nextScene = "TutorialScene";
-		} else {
-			nextScene = "Menu3DScene";
-		}
 	}
 
 	//temp function to view the posTargets values of a certain phase
 	void tempfun (int i){
-		Vector2 v = posTargets [i];
-		float scl = scaleTargets [i];
-		
+		ApplyPlacement (posTargets [i], scaleTargets [i]);
+	}
+
+	//places the story image at a normalised position and scale
+	void ApplyPlacement (Vector2 v, float scl){
 		placement.x = v.x * Screen.width;
 		placement.y = v.y * Screen.height;
 		placement.width = scl * Screen.width;
 		placement.height = scl * Screen.height * 2;
-		
 	}
 
 	// Update is called once per frame
@@ -73,14 +80,16 @@
 			Application.LoadLevel (nextScene);
 		
 		}
-		//moving to next frame
-		if (blender >= 1) {
-			blender = 0;
+		//moving to next frame; any overshoot is carried into the next phase so that
+		//phases do not drift, and a long frame may finish several phases at once
+		while (blender >= 1 && phaseindex < phaseCount) {
+			blender -= 1;
 			phaseindex ++;
-		
 		}
-		//waiting after finishing the story
-		if (phaseindex >= 3) {
+		//waiting after finishing the story, resting exactly on the last target
+		if (phaseindex >= phaseCount) {
+			if (phaseCount > 0)
+				ApplyPlacement (posTargets [phaseCount - 1], scaleTargets [phaseCount - 1]);
 			waiting -= Time.deltaTime;
 			if (waiting < 0)
 				Application.LoadLevel (nextScene);
@@ -90,10 +99,7 @@
 		Vector2 v = blender * (posTargets [phaseindex] - posTargets [phaseindex - 1]) + posTargets [phaseindex - 1];
 		float scl = blender * (scaleTargets [phaseindex] - scaleTargets [phaseindex - 1]) + scaleTargets [phaseindex - 1];
 
-		placement.x = v.x * Screen.width;
-		placement.y = v.y * Screen.height;
-		placement.width = scl * Screen.width;
-		placement.height = scl * Screen.height*2;
+		ApplyPlacement (v, scl);
 
 		// speeds are per second: 0.5 makes a phase last two seconds.
 		blender += speeds[phaseindex] * Time.deltaTime;
